The dialog for the Passkey version URL stores whatever is in the text box when Apply is clicked, so a mistyped or half-entered address is saved system-wide and the user gets no sign that anything is wrong. Apply should accept only a complete http or https URL. For anything else, it should keep the saved setting, leave the dialog open, return the user to the text box and say what is expected. The same message should appear after the on-screen keyboard is confirmed, and whenever the text box gains focus. Clearing the box and applying must still work.

Apply currently does one thing with the text: it assigns `_txtVersionUrl.Text` to `Manager.Core.Config.PasskeyVersionUrl`, and the dialog then closes reporting success. Nothing between the click and the assignment looks at the value. The comment there says it plainly: the text is stored exactly as entered. The class summary calls this a system-wide setting used to check for a new version of the library, so a bad value outlives the dialog and affects more than the person who typed it.

The cost of a mistake is that it is silent. Whoever uses the URL later will probably just fail to fetch the version information, far from the place where the typo was made. This dialog is where the text is still in front of the user and easy to correct, so the check belongs here. The setting itself should keep accepting what it accepts today, because other code may write it too.

Two inputs show the difference. With `version.ini` in the box, Apply today stores `version.ini` and closes. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` returns false, so nothing is stored and the handler returns early. With `file:///version.ini` the parse succeeds but the scheme is `file`, which is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, so it is refused as well. Checking only that the text parses would let that second value through, and also a misspelled scheme, which is a very likely typo.

An empty box needs its own decision. Today it is stored like any other text, and clearing the value may well be how someone switches the check off. I have to confirm that with the code that reads the setting, but refusing it would take away something that works now. So `IsVersionUrlUsable` returns true for null or empty text, and only text that is present and wrong is turned away. A box holding only spaces is not empty, and it does not parse as an absolute URL, so it is refused.

For feedback I use `_txtbDescription`, the area that already shows the hint of the focused widget. A message box would bring in a second dialog for one sentence, and disabling Apply would leave the user guessing why it cannot be clicked. Disabling it would also need an event for every text change, and I would have to check that the text edit offers one. Reusing the hint area keeps the message beside the field and needs no layout change.

The hint of the text box therefore has to depend on its content. `ConfigureFocus` takes a fixed string, which suits the buttons, so I leave it alone and give the text box its own `OnFocusGained` handler that calls `ShowVersionUrlHint`. That method shows the usual sentence when the text is acceptable and the warning otherwise. The usual sentence keeps its exact wording and just moves into a constant. A useful side effect is that a bad value already in the configuration is pointed out as soon as the box gains focus, before the user changes anything.

On refusal the order matters. I set the focus to the text box first and call `ShowVersionUrlHint` afterwards. If `FocusMgr.Set` raises the focus event, the handler writes the same warning, and the second call is harmless. If it does not raise it, for example because the box is already considered focused, the explicit call still puts the message up. With a mouse click I want to check by hand that the button does not take the focus back after its click handler returns.

The on-screen keyboard is the other moment when the text changes. Its closing handler assigns the confirmed string to `edit.Text` and stops there. The text box probably keeps the dialog's focus while the keyboard is open, so no focus event can be relied on, and the handler has to refresh the hint itself. This works in both directions: confirming a bad address brings up the warning, and confirming a good one clears it. Cancelling leaves both text and hint alone. The value is still kept in the box when it is bad, so the user can correct it instead of retyping it.

Text typed directly into the box does not refresh the hint on each key. A warning can stay up until the keyboard is confirmed, the box regains focus, or Apply is clicked. I accept that, since Apply always checks the current text and an outdated hint never blocks a good URL.

A test should pin down that `version.ini` and `file:///version.ini` leave the configuration unchanged and the dialog open, with the warning shown. It should also confirm that a complete http or https URL and an empty box are stored and close the dialog with success. Accepted text should be compared character for character, because the parsed `Uri` is used only for the decision and the setting still receives the string from the box.

@@ -17,6 +17,8 @@
     ///     
     ///     This URL is used to check for (new) version of Passkey library
     ///     This is a system-wide settings.
+    ///     
+    ///     Only a complete http/https URL (or an empty text) can be applied
     /// </summary>
     public partial class UIDSetupDiscPasskeyVersionUrl : UserControl, IUIDialog
     {
@@ -111,6 +113,8 @@
                                     if ((success) && (data is String))
                                     { // User clicked on 'OK' and entered a new URL
                                         edit.Text = (String)(data);
+                                        // Tell the user right away if the new URL can't be applied
+                                        ShowVersionUrlHint();
                                     }
                                 };
                         }
@@ -188,6 +192,13 @@
         /// </summary>
         private UIDEButton _btnApply = new UIDEButton();
         private UIDEButton _btnDefault = new UIDEButton();
+
+        // Hint for the version URL, while the entered text can be applied
+        private const String HintVersionUrl = 
+            "Specify the Internet URL for the Passkey version information";
+        // Hint for the version URL, while the entered text can't be applied
+        private const String HintVersionUrlInvalid = 
+            "This is not a complete URL. It must start with http:// or https://, followed by a server name";
 
         // Stores the location of the LOG message source
         private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", 
@@ -231,7 +242,11 @@
             // box by next, not by south.
             ConfigurePeers(north: null, button: _txtVersionUrl, south: _btnApply,
                             east: null, west: null, prev: _btnApply, next: _btnDefault);
-            ConfigureFocus(this._txtVersionUrl, "Specify the Internet URL for the Passkey version information");
+            // The hint of the text box depends on its content, so it is not a fixed message
+            this._txtVersionUrl.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
+            {
+                ShowVersionUrlHint();
+            };
 
             // Setup the default value button
             _btnDefault.Name = "btnDefault";
@@ -270,8 +285,17 @@
             ConfigureFocus(this._btnApply, "Apply the URL for checking for updates of Passkey");
             this._btnApply.OnClick += delegate()
             {
-                // The text is stored exactly as entered. The dialog then closes reporting success
-                // to whoever subscribed to OnClosed.
+                // Refuse a text that is not a usable URL. The configuration keeps its old value and
+                // the dialog stays open, so that the user can correct the text.
+                if (!IsVersionUrlUsable(_txtVersionUrl.Text))
+                {
+                    FocusMgr.Set(this._txtVersionUrl);
+                    // Set the hint last, the text box may have had the focus already
+                    ShowVersionUrlHint();
+                    return;
+                }
+                // A usable text is stored exactly as entered. The dialog then closes reporting
+                // success to whoever subscribed to OnClosed.
                 Manager.Core.Config.PasskeyVersionUrl = _txtVersionUrl.Text;
                 // Closing happens only after the configuration is updated, so listeners see the
                 // new value.
@@ -288,6 +312,33 @@
 
         #endregion
         #region Private Helper Functions
+
+        /// <summary>
+        ///     Helper function, used to check if a text can be applied as version URL
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if text is empty, or a complete http/https URL</returns>
+        private static Boolean IsVersionUrlUsable(String text)
+        {
+            // An empty text clears the setting
+            if (String.IsNullOrEmpty(text)) { return (true); }
+
+            // Check that the URL is complete
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) { return (false); }
+            // Other schemes (and misspelled ones) can be parsed too, but are not accepted
+            return ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps));
+        }
+
+        /// <summary>
+        ///     Helper function, used to display the hint that matches the text
+        ///     currently in the version URL textbox
+        /// </summary>
+        private void ShowVersionUrlHint()
+        {
+            _txtbDescription.Text = IsVersionUrlUsable(_txtVersionUrl.Text)
+                ? HintVersionUrl : HintVersionUrlInvalid;
+        }
 
         /// <summary>
         ///     Helper function, used to configure a textbox
